The search panel keeps only the pattern that is in the box right now. Once a user types a new one, every earlier pattern is gone and has to be retyped, which hurts most with long regular expressions.

Let the Up and Down arrows in the search box step through the last twenty different patterns used in that panel. A pattern counts as used on find next, find previous, a replacement, replace all, or closing the panel. Down past the newest brings back what was being typed. Nothing needs to survive the editor itself.

The gap is easy to state from the members themselves. FindNext and FindPrevious work only on renderer.CurrentResults, Replace and ReplaceAll work with the current search, and Close tears the display down. None of them notes which pattern was in force, so overwriting SearchPattern loses the old value for good. Somebody who alternates between two regular expressions has to retype each one every time.

The first question is when a pattern deserves remembering. The obvious hook is the change of SearchPattern itself, but the box probably pushes its text on every keystroke, so typing foo would leave f, fo and foo behind. I want the moments where the user acts on a pattern instead: moving to a match, replacing, or leaving the panel. Those correspond to five methods that already exist.

I put the recording inside those methods rather than in the command bindings that lead to them. The host opens and closes the panel directly in one editor, and the input handler probably reaches the find methods too, so a hook in the bindings would miss some routes. Calling MyRememberPattern from FindNext, FindPrevious, Replace, ReplaceAll and Close covers every route with one line each.

The position inside each method matters a little. In Replace the call sits past the check that returns false, so a replacement that finds nothing records nothing. In ReplaceAll it comes after the early return for a missing strategy but before the loop, so a run that replaces nothing still counts as use. In the find methods it comes first, because a pattern without matches is often the one a user wants to recall and correct. In Close it follows the read of IsKeyboardFocusWithin, which has to stay ahead of removing the adorner.

For storage a plain List of strings is enough, oldest first. Remembering removes any equal entry and then appends, so a pattern appears once and moves to the newest place when it is used again. Comparison is ordinal, so Foo and foo stay separate, which is right since case can matter to the search. The list is capped at twenty; the twenty-first distinct pattern pushes out the oldest. Empty patterns are ignored. I keep it on the panel instance, so two editors do not share history and nothing is written to disk.

Recall needs a position and a draft. I let historyIndex run from zero to the count, where the count itself means that the box holds the user's own text. On leaving that position the text is saved in patternDraft, and stepping down past the newest entry restores it. Without the draft, one stray press of Up would destroy a half-typed expression, which is the very loss this is meant to cure.

Take a session where the user searches foo with Enter, then bar with Enter, then changes the box to ba. At present Up changes nothing in SearchPattern, and foo is only reachable by typing it again. With the new code the history is foo, bar and historyIndex is 2. The first Up saves ba as the draft and shows bar, the second shows foo, a third does nothing because the index would be below zero. Down then gives bar, and Down again gives back ba.

The second case is the one straight after a search. The box still holds bar, which is also the newest entry, so a naive step back would set bar again and the key would seem dead. MyRecallPattern therefore steps over an entry that equals the current text when going back, and the first Up goes directly to foo. If foo is the only entry and is already in the box, the index falls to -1 and nothing changes.

A recalled pattern can also be edited. If historyIndex points at foo but the box now reads food, the text no longer matches the entry, so I treat food as a new draft and start again from the end of the list. Checking this at the next key press avoids another hook in the property callback, where I would have to tell typed changes from recalled ones. A find on a recalled pattern moves it to the newest place and resets the index to the count, so the next Up leads to the entry used before it.

The keys have to be caught on the way down. A WPF TextBox handles arrow keys in its own KeyDown processing, so a KeyDown handler on the panel would probably never see them. Overriding OnPreviewKeyDown gets them first. I act only when the search box holds the keyboard focus, so the arrows in the replacement box or on the option buttons keep their meaning, and only with no modifier pressed. With an empty history the key passes through untouched.

Setting SearchPattern from code should behave like typing: the property change probably reruns the search and refreshes the highlights, so a recalled pattern shows its matches at once. Replacing the text through the binding leaves the caret at the front, hence the line that moves CaretIndex to the end. The assumption to check is that the box's Text is bound both ways to SearchPattern and updates its source per keystroke; if it updated only on losing focus, the draft would lag behind what is on screen.

I considered remembering the regex, case and whole-word switches with each pattern. It would make recall more exact, but it would also flip options behind the user's back. For the same reason I do not filter out patterns that fail to compile: a broken expression recorded on Enter is one the user most likely wants back to repair, and recalling it should go through the same error display as typing it.

Nothing changes for existing callers in signature or return value. CodeTextEditor only installs the panel, and SptxTextEditor installs it, opens it and closes it; Close just also notes the pattern. Replace still returns true or false under the same conditions, and the search results are not touched by the recording. The one visible difference is that plain Up and Down in the search box are consumed once there is history.

Tests should pin down the order and the limits. After finding foo, then bar, then foo again, Up from an empty box gives foo, then bar, and stops there. After twenty-one distinct patterns the first is no longer reachable. Down from the newest entry returns the draft, including an empty one. An edited recalled pattern becomes the draft. A Replace that returns false leaves the history alone, while Close with an unsearched pattern records it, and arrows pressed in the replacement box leave SearchPattern as it is.

@@ -15,6 +15,7 @@
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
 using MeldaZa.CoreAssets.Localizer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +77,25 @@
          Focusable = false
       };
       private TextEditor textEditor;
+      /// <summary>
+      /// The number of different patterns the panel remembers; the oldest one is dropped first.
+      /// </summary>
+      private const int MaxPatternHistory = 20;
+      /// <summary>
+      /// The patterns used in this panel, oldest first and without duplicates. It lives only as long
+      /// as the panel does.
+      /// </summary>
+      private readonly List<string> patternHistory = new List<string>();
+      /// <summary>
+      /// The position of the recalled pattern in patternHistory. A value equal to the number of
+      /// entries means that the search box holds the user's own text.
+      /// </summary>
+      private int historyIndex;
+      /// <summary>
+      /// The text that was in the search box before the first step back, so that stepping forward
+      /// past the newest entry can restore it.
+      /// </summary>
+      private string patternDraft = string.Empty;
 
       static SearchAndReplacePanel()
       {
@@ -233,6 +253,7 @@
 
          var newValue = ReplaceValue ?? string.Empty;
          var replaceWith = result.ReplaceWith(newValue);
+         MyRememberPattern();
          // Runs the replacement and the caret move inside one change block on the document.
          using (textEditor.DeclareChangeBlock())
          {
@@ -253,6 +274,7 @@
          if (strategy == null)
             return;
 
+         MyRememberPattern();
          bool didReplaceCausingChange = false;
          SearchResult nextResult;
          var startOffset = 0;
@@ -289,6 +311,7 @@
       /// </summary>
       public void FindNext()
       {
+         MyRememberPattern();
          var result = renderer.CurrentResults.FindFirstSegmentWithStartAfter(textArea.Caret.Offset + 1) ?? renderer.CurrentResults.FirstSegment;
          if (result != null)
          {
@@ -303,6 +326,7 @@
       /// </summary>
       public void FindPrevious()
       {
+         MyRememberPattern();
          var result = renderer.CurrentResults.FindFirstSegmentWithStartAfter(textArea.Caret.Offset);
          if (result != null)
          {
@@ -326,6 +350,10 @@
          // Read before the adorner is removed, since removing it takes the focused search box out
          // of the tree.
          var hasKeyboardFocus = IsKeyboardFocusWithin;
+
+         // Typing alone already highlights matches, so a pattern may have served its purpose
+         // without any find or replace command.
+         MyRememberPattern();
 
          var layer = AdornerLayer.GetAdornerLayer(textArea);
          if (layer != null)
@@ -559,6 +587,92 @@
 
       #endregion
 
+      #region Pattern history
+
+      /// <summary>
+      /// Up and Down in the search box step through the patterns used before. The preview event is
+      /// needed because the text box handles the arrow keys itself.
+      /// </summary>
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+         base.OnPreviewKeyDown(e);
+         if (e.Handled || patternHistory.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+         // The arrows keep their usual meaning in the replacement box and on the option buttons.
+         if (searchTextBox == null || !searchTextBox.IsKeyboardFocusWithin)
+            return;
+
+         switch (e.Key)
+         {
+            case Key.Up:
+               e.Handled = true;
+               MyRecallPattern(-1);
+               break;
+
+            case Key.Down:
+               e.Handled = true;
+               MyRecallPattern(1);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Makes the current pattern the newest history entry and ends any stepping through the
+      /// history. An empty pattern is not remembered.
+      /// </summary>
+      private void MyRememberPattern()
+      {
+         var pattern = SearchPattern;
+         if (string.IsNullOrEmpty(pattern))
+            return;
+
+         // Removing an equal entry first moves a reused pattern to the end instead of listing it
+         // twice.
+         patternHistory.Remove(pattern);
+         patternHistory.Add(pattern);
+         if (patternHistory.Count > MaxPatternHistory)
+         {
+            patternHistory.RemoveAt(0);
+         }
+         historyIndex = patternHistory.Count;
+      }
+
+      /// <summary>
+      /// Puts an older (step -1) or newer (step 1) pattern into the search box. With "foo" and "bar"
+      /// remembered and "ba" typed, stepping back gives "bar" and then "foo"; stepping forward from
+      /// there gives "bar" and then "ba" again.
+      /// </summary>
+      private void MyRecallPattern(int step)
+      {
+         var current = SearchPattern ?? string.Empty;
+         // A recalled pattern that was edited since counts as the user's own text.
+         if (historyIndex < patternHistory.Count && current != patternHistory[historyIndex])
+         {
+            historyIndex = patternHistory.Count;
+         }
+         if (historyIndex == patternHistory.Count)
+         {
+            patternDraft = current;
+         }
+
+         var index = historyIndex + step;
+         // Right after a search the newest entry equals the text in the box; stepping back to it
+         // would look as if the key did nothing.
+         if (step < 0 && index >= 0 && patternHistory[index] == current)
+         {
+            index--;
+         }
+         if (index < 0 || index > patternHistory.Count)
+            return;
+
+         historyIndex = index;
+         SearchPattern = index == patternHistory.Count ? patternDraft : patternHistory[index];
+         searchTextBox.CaretIndex = searchTextBox.Text.Length;
+      }
+
+      #endregion
+
       #region PropertyChanged callbacks
 
       private static void MarkerBrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
